A table row must give a value for every column. Leave one out and the whole row is logged and ends up with no cells, and even a gap between two commas is dropped instead of read as a blank. Let a table header give a column a default after '=', as in `int count=1` or `url link=`, so that rows can omit or blank that value. Columns should report their plain name and their default. In such tables, a blank value in a column without a default still rejects the row. Tables without defaults must read exactly as today.

A row is split on commas with StringSplitOptions.RemoveEmptyEntries and the number of pieces is compared with the number of columns. If the two differ, the row is logged and kept with no cells, so one omitted value costs the author every other value in the row. The only remedy in the text format is to write something in each value's place every time, even if it is just a space.

The dropped empty pieces make this worse than a plain count check. In a three-column table, 'Sword,,shop' yields two values, and nothing records that the gap was in the middle. By the time the counts are compared, the position is lost, so defaults cannot be added after the split. The split itself has to know whether gaps matter.

The header has no place for a default either. GetColumns breaks each column definition on spaces and accepts exactly two words. With 'int count=1' the two words are 'int' and 'count=1', so the column is named 'count=1', which is hardly a name anybody wants for a cell. With 'int count = 1' there are four words, and the definition is logged and skipped. The '=' form therefore has no useful meaning today, and I can give it one at little risk.

I take everything after the first '=' as the default, trimmed, and apply the two-word rule to what stands before it. Cutting at the first '=' rather than splitting on all of them lets a default contain further '=' signs, which is handy for a url column. Spaces around the sign and inside the default then work too. The characters '(', ')' and ',' stay impossible in a default, because the header is already cut on them before the loop sees a definition; I say so in a comment instead of inventing an escape.

A default can be deliberately empty: 'url link=' means the value may be left blank. That has to be distinct from no default at all, so ColumnInfo holds null when no '=' is given and an empty string when one is given with nothing after it. HasDefault expresses that test once. The two-argument ColumnInfo constructor is public, so I keep it and have it pass null on to the fuller one.

The main choice is which rows get the positional reading. Applying it everywhere would change existing tables: 'a,,b' in a two-column table gives two values today and would become three, and a trailing comma would start to matter. Trying the old reading first and falling back on a mismatch is no better, because then a row's meaning would depend on whether its gaps happened to add up. I let the header decide: if any column has a default, every comma counts; if none has, the old split applies unchanged.

In a table with defaults, each column looks at the piece in its own position. A non-blank piece is used, a blank or absent one takes the default, and a blank one in a column without a default rejects the whole row. I considered passing an empty string in that last case, but then a forgotten title would silently become a blank cell, while the current rule reports an incomplete row. An author who wants blanks there can write the empty default.

Rejection has to be unambiguous. If I merely skipped the missing value, a surplus value at the end could bring the count back to the right number, and ',3,x' under two columns would pass with its values shifted. Returning an empty array avoids that: this path runs only when at least one column has a default, so a count of zero can never match, and the existing mismatch branch handles the row as it does now. Non-blank surplus values are kept in the result for the same reason, while blank ones are dropped so that a trailing comma stays harmless.

Blank lines need care. If a file uses CRLF line ends, an empty line can probably reach Row as a lone '\r'. In a table where every column has a default, that line would turn into a full row of defaults that nobody wrote. I reject a row that is only whitespace before filling anything in. A line holding just ';' is a different matter: somebody typed it, so it reads as a row made up entirely of defaults.

The cleaning of each value, Trim followed by TrimEnd(';'), moves from the cell lambda into the place where the pieces are made. It has to happen before the blank test, because in 'Sword,;' the second piece is ';' and is blank only once the semicolon comes off. For tables without defaults, the empty pieces are still removed before the cleaning, so the number of values and their text come out as they do now.

Take the header 'table Items(string title, int count=1)' and the row 'Sword;'. At present the columns are 'title' and 'count=1', the row gives one value against two columns, and it ends up with no cells. With the new reading the columns are 'title' and 'count', the piece 'Sword' fills the first, and the absent second piece takes '1'. The row 'Sword, 3;' gives two cells today, but the second carries the name 'count=1'; afterwards it is named 'count' and still has the value '3'.

For a gap in the middle, take 'table Items(string title, int count=1, url link=)' and 'Sword,,shop;'. Now it yields 'Sword' and 'shop;', two values for three columns, and is rejected. Afterwards the pieces are 'Sword', an empty string and 'shop', so count becomes '1' and link stays 'shop' instead of sliding into the wrong column. With ',3' the first column is blank and has no default, so the row is still rejected.

One limit of the format remains. IsParameter accepts any line that holds both '=' and ';', so a header with a default must not end in a semicolon, or it counts as a parameter. Loosening that test is tempting, but the program already relies on lines such as 'title=Top table;' being parameters, and telling the two apart would need a stricter header grammar. I document the restriction beside the check instead.

Existing callers pick up the defaults without any change: the template code walks the rows of the first table in its data, and the tests check that a mismatched row logs the amount-of-properties message. New tests should pin down an omitted last value, a gap in the middle, an empty default, a blank required value, surplus non-blank values, a trailing comma and a blank CRLF line. They should also assert the column names and defaults, and that 'a,,b' in a two-column table without defaults still gives two cells.

@@ -257,7 +257,8 @@
 		public bool IsParameter()
 		{
 			// A line with both '=' and ';' anywhere, in any order, counts. So 'x;y=z' matches, and
-			// AsParameter then reads it as name 'x' and value 'y'.
+			// AsParameter then reads it as name 'x' and value 'y'. A table header that gives column
+			// defaults holds '=', so it must not hold ';' as well, or it counts as a parameter.
 			return Current.Contains("=") && Current.Contains(";");
 		}
 		
@@ -376,11 +377,18 @@
 			// then splits on spaces into a type and a name.
 			string[] columnDefinitions = definition.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries).Last().Split(new char[] { ')', ',', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string columnDefinition in columnDefinitions) {
-				string[] parserDefinition = columnDefinition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// A piece with other than two words, such as 'string' or 'long name x', is logged
-				// and skipped. The column list can therefore be shorter than the header.
+				// Text after the first '=' is the default, so ' int count = 1' gives '1' and
+				// 'url link=' gives an empty default. The splits above mean that a default can hold
+				// no '(', ')' or ','.
+				int separator = columnDefinition.IndexOf('=');
+				string declaration = (separator < 0) ? columnDefinition : columnDefinition.Substring(0, separator);
+				string defaultValue = (separator < 0) ? null : columnDefinition.Substring(separator + 1).Trim();
+				
+				string[] parserDefinition = declaration.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// A declaration with other than two words, such as 'string' or 'long name x', is
+				// logged and skipped. The column list can therefore be shorter than the header.
 				if (parserDefinition.Count() == 2) {
-					columns.Add(new ColumnInfo(parserDefinition.First(), parserDefinition.Last()));
+					columns.Add(new ColumnInfo(parserDefinition.First(), parserDefinition.Last(), defaultValue));
 				}
 				else {
 					Debug.LogError(string.Format("Data.RowSet - incorrect property definition: '{0}'.", definition));
@@ -401,7 +409,16 @@
 		/// The type is kept as text; Row matches it case-insensitively.
 		/// </summary>
 		public ColumnInfo(string type, string name)
-		{
+			: this(type, name, null)
+		{
+		}
+		
+		/// <summary>
+		/// A null default means that every row must give a value for this column.
+		/// </summary>
+		public ColumnInfo(string type, string name, string defaultValue)
+		{
+			DefaultValue = defaultValue;
 			Type = type;
 			Name = name;
 		}
@@ -417,6 +434,18 @@
 		// Name.
 		//
 		public string Name { get; private set; }
+		
+		// DefaultValue.
+		//
+		public string DefaultValue { get; private set; }
+		
+		// HasDefault.
+		//
+		public bool HasDefault
+		{
+			// An empty default counts too; it lets rows leave the value blank on purpose.
+			get { return DefaultValue != null; }
+		}
 	}
 	
 	//--------------------------------------
@@ -429,17 +458,14 @@
 		
 		public Row(IEnumerable<ColumnInfo> columns, string row)
 		{
-			// Values are split on commas with empty pieces dropped, so 'a,,b' gives two values,
-			// and a comma inside a value splits it.
-			string[] values = row.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+			string[] values = GetValues(columns, row);
 			// On a count mismatch the row is logged and kept with no cells, so Update and Set do
 			// nothing for it. With columns (string title, int count), 'Sword, 3;' gives the cells
-			// title='Sword' and count='3'.
+			// title='Sword' and count='3'. With (string title, int count=1), 'Sword;' gives
+			// title='Sword' and count='1'.
 			if (columns.Count() == values.Count()) {
 				mProperties.AddRange(columns.Select((ColumnInfo c, int i) => {
-					// Trim runs before TrimEnd, so a trailing '\r' or space after ';' is removed
-					// first and the ';' then comes off: ' 3;\r' becomes '3'.
-					string value = values[i].Trim().TrimEnd(';');
+					string value = values[i];
 					switch (c.Type.ToLower()) {
 					case "float" : 		return new CellFloat(c.Name, value);
 					case "int" : 		return new CellInt(c.Name, value);
@@ -477,6 +503,50 @@
 		{
 			mProperties.ForEach(p => p.Set(parent));
 		}
+		
+		// GetValues.
+		//
+		private static string[] GetValues(IEnumerable<ColumnInfo> columns, string row)
+		{
+			// Without defaults empty pieces are dropped, so 'a,,b' gives two values. Once a column
+			// has a default every comma counts, and 'a,,b' leaves the second column blank. A comma
+			// inside a value splits it either way.
+			bool hasDefaults = columns.Any(c => c.HasDefault);
+			StringSplitOptions options = hasDefaults ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+			// Trim runs before TrimEnd, so a trailing '\r' or space after ';' is removed first and
+			// the ';' then comes off: ' 3;\r' becomes '3'.
+			string[] pieces = row.Split(new char[] { ',' }, options).Select(p => p.Trim().TrimEnd(';')).ToArray();
+			if (!hasDefaults) {
+				return pieces;
+			}
+			
+			// At least one column exists here, so an empty result never matches the column count
+			// and the row is rejected. A blank line is not read as a row of defaults.
+			string[] rejected = new string[0];
+			if (row.Trim().Length == 0) {
+				return rejected;
+			}
+			
+			// Each pass adds one value or leaves, so values.Count is the index of the column.
+			List<string> values = new List<string>();
+			foreach (ColumnInfo column in columns) {
+				string piece = (values.Count < pieces.Length) ? pieces[values.Count] : string.Empty;
+				if (piece.Length > 0) {
+					values.Add(piece);
+				}
+				else if (column.HasDefault) {
+					values.Add(column.DefaultValue);
+				}
+				else {
+					return rejected;
+				}
+			}
+			
+			// Surplus values stay in the result to cause a count mismatch; blank ones are dropped,
+			// so a trailing comma does no harm.
+			values.AddRange(pieces.Skip(values.Count).Where(p => p.Length > 0));
+			return values.ToArray();
+		}
 	}
 	
 	//-------------------------------------------
